The "open folder" button in the history list often does nothing. If the saved file has since been moved or deleted, clicking it is silently ignored, even when the folder it was saved in still exists. Paths stored with forward slashes or relative segments also reach Explorer as they are, so the file may not get selected. The button should open the folder of a file that still exists and select the file. Otherwise it should open the closest folder that still exists, and stay quiet only when nothing on that path remains.

Today the folder button handler takes the path from the button's Tag and picks a folder in one step. If `File.Exists(path)` is true it uses `Path.GetDirectoryName(path)`. Otherwise it uses the path itself. It then goes on only if `Directory.Exists(dir)` holds. A file that is still present gets `/select,"path"`. Anything else is passed to Explorer as a folder. All of it sits inside a `try` with an empty `catch`, so any failure is silent.

The gap is in the second case. A history entry nearly always points to a file, and files get moved, renamed or deleted after they were saved. Once the file is gone, `File.Exists` is false, so `dir` becomes the file path itself. `Directory.Exists` on a file path is false, so nothing happens. The folder the user wants to see is probably still there, but the code never looks at it. The comment above the lines says this is deliberate ("opens as a folder only if that folder exists"), but to the user it looks like a dead button.

Take an entry saved as C:\Users\a\Pictures\shot.png whose file was then deleted. With the present lines, `dir` is "C:\Users\a\Pictures\shot.png", `Directory.Exists` returns false, and Explorer is never started. I want the handler to climb from the missing path to its parent. It finds that "C:\Users\a\Pictures" exists and opens Explorer there. If the Pictures folder had gone too, it keeps climbing until it finds a folder that exists. If even the drive root is missing, which can happen with a removed USB drive, `Path.GetDirectoryName` eventually returns null and the handler does nothing, as it does now.

The second weakness is normalisation. The path goes to Explorer exactly as stored. If it was recorded as "C:/Users/a/Pictures/shot.png", `File.Exists` accepts it, but the `/select,` argument then carries forward slashes. Explorer's own parser is probably much less forgiving about those, so the file is likely not selected, or the wrong window opens. Running the path through `Path.GetFullPath` first turns it into "C:\Users\a\Pictures\shot.png" and resolves any "." or ".." segments. The existence checks and the Explorer arguments then use that same string. `GetFullPath` can throw on a malformed or empty path. The existing `try`/`catch { }` already absorbs that, which keeps the current "do nothing on bad input" behaviour without a new guard.

I also considered a smaller fix: compute the parent of a missing file once and try only that folder. It covers the most common case, but a file saved into a folder that was later deleted would still do nothing. Walking up costs only a few more lines and works the same for both. The walk goes in a small static helper that returns the first existing folder or null. The click handler then reads as two clear branches, select an existing file or open the nearest folder. The helper is private, so nothing outside the page can depend on it.

The branch for a path that is an existing folder must behave as before. The helper checks `Directory.Exists` on the starting path before climbing, so an existing folder comes straight back and opens unchanged, still passed unquoted to `Process.Start("explorer.exe", dir)` as today. The file-present branch keeps the same `/select,"..."` form. The only difference is that it uses the normalised path. I am deliberately not changing how arguments are quoted or how the process is started, because those work today for ordinary paths.

Trailing separators need a look. For a stored folder "C:\Shots\", `GetFullPath` keeps the trailing backslash and `Directory.Exists` accepts it, so it opens as before. If that folder is missing, `Path.GetDirectoryName("C:\Shots\")` returns "C:\Shots". That is also missing, and the next step gives "C:\", so the loop still advances and ends. Each step shortens the string, and the root's parent is null, so the loop always terminates.

The header comment describes the row buttons. I am extending it to say that the folder button falls back to the nearest existing folder. The inline comment that said "only if that folder exists" would become false, so it is replaced with comments that describe the two branches. Nothing else on the page changes: `Refresh`, the count label, clear and delete stay exactly as they are. Navigation from the main window's `RootFrame.Navigate(typeof(HistoryPage))` is untouched.

A test of the helper should pin down a few cases, using a temporary directory tree:
- An existing folder returns itself.
- A missing file inside an existing folder returns that folder.
- A missing file two levels below an existing folder returns that folder.
- A path on a drive that does not exist returns null.

For the handler, the useful check is that a forward-slash path to an existing file produces a `/select,` argument with backslashes. That probably needs the Explorer launch wrapped or observed in a UI-level test rather than a unit test.

@@ -2,7 +2,8 @@
  * Shows saved history entries in a list by copying them from HistoryService into a bound
  * observable collection on each navigation and after a clear or delete. Refresh is the single sync
  * point: it rebuilds the collection, switches between the empty-state panel and the list, and sets
- * the count label. Row buttons carry a path or an id in their Tag.
+ * the count label. Row buttons carry a path or an id in their Tag. The folder button selects the
+ * saved file when it still exists; otherwise it opens the nearest folder on its path that is left.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -58,13 +59,20 @@
             {
                 try
                 {
-                    // A file path opens Explorer on its folder with the file selected; any other
-                    // path opens as a folder only if that folder exists.
-                    var dir = File.Exists(path) ? Path.GetDirectoryName(path) : path;
-                    if (Directory.Exists(dir))
+                    // Normalise first so forward slashes and relative segments reach Explorer as a
+                    // plain Windows path; a malformed path throws here and is ignored below.
+                    var full = Path.GetFullPath(path);
+                    if (File.Exists(full))
                     {
-                        if (File.Exists(path)) Process.Start("explorer.exe", $"/select,\"{path}\"");
-                        else Process.Start("explorer.exe", dir);
+                        // The file is still there: open its folder with the file selected.
+                        Process.Start("explorer.exe", $"/select,\"{full}\"");
+                    }
+                    else
+                    {
+                        // An existing folder opens as itself; a file or folder that has been moved
+                        // or deleted opens the nearest folder above it that still exists.
+                        var dir = NearestExistingFolder(full);
+                        if (dir != null) Process.Start("explorer.exe", dir);
                     }
                 }
                 catch { }
@@ -79,5 +87,18 @@
                 Refresh();
             }
         }
+
+        // Walks up from a path to the first folder that exists, starting with the path itself.
+        // Returns null when nothing on the path is left, for example on a drive that is gone.
+        private static string? NearestExistingFolder(string path)
+        {
+            var current = path;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current)) return current;
+                current = Path.GetDirectoryName(current);
+            }
+            return null;
+        }
     }
 }
